Creating a new account takes several steps: the account is registered, its initial data is written, then the app logs in and stores the token. If a step after registration fails, the account stays in the cloud half made, and the next attempt registers another one with the same display name. A repeated attempt in the same run, with the same entered name, should complete the account already begun. A different name should still get its own account, and an account that cannot be completed must not block creating a fresh one. Progress may skip the halfway mark when resuming.

NewLogin does its lasting work near the end. It registers the user with the password in text2, moves the progress to 0.75, calls UserData.InitData, logs in with the new credentials, stores the token and sets UserRegister. Only after the token is stored does the app have any hold on the account. The user name and the password are locals, so an exception from InitData or from the login throws them away.

Nothing can reach that account afterwards. The token was set to null at the top of the call, and the credentials are gone. The next NewLogin starts from nothing and registers a second user with the same UserName. The comment in AutoLogin says that any failure other than a NetworkException falls through to creating a new account. So a single AutoLogin can register two accounts: one in the first call, whose InitData is refused, and one in the fallback.

Take UserName "Taro", and say the drawn user name is "a1b2". Register succeeds, then the connection drops inside InitData. Under the present lines the token is still null and UserRegister is not set by this call. The user tries again, a name such as "c3d4" is drawn, and a second "Taro" is registered. With the new lines, the second call finds pendingId "a1b2" and pendingName "Taro", logs in as "a1b2", runs InitData and stores that account's token. One account exists instead of two.

The remedy is to remember the credentials until the token is stored, and to have NewLogin look at them before it registers anybody. I keep them in private static fields beside UserRegister and UserName, because the class already holds its login state that way. They stay in memory only. Writing them to the settings would also cover an app restart, but it would change what is saved and put a password there, which is more than this problem calls for. After a restart, an unfinished account is still lost, as it is today.

Deleting the account when a later step fails is another possible approach. It needs one more request at the moment when requests are failing, so it would often leave the same orphan behind. Retrying InitData inside the same call has a similar weakness, since a lost connection rarely returns within moments. Resuming on the next attempt fits better, because that attempt happens when the user or the fallback is ready for it.

I record the credentials just before Register, not after it. A NetworkException from Register does not say whether the server created the user; the reply may simply have been lost. If the account exists, the next attempt can log in and complete it. If it does not, the login is refused and the attempt goes on to a new registration. The price is one refused login in that second case, which seems fair for covering the lost reply.

The entered name matters. The title code sets UserName from what the user typed and then calls AutoLogin, so the name can differ between attempts. If the first attempt used "Taro" and the second uses "Jiro", completing the first account would show the wrong display name. ResumePendingAccount therefore compares pendingName with UserName and returns null when they differ, and NewLogin registers a separate account for "Jiro". The remembered "Taro" is replaced only when that registration is about to start.

Resuming must not become a trap. If the remembered account cannot be completed for a reason other than the network, say because the login is refused or InitData is rejected again, ResumePendingAccount logs the message, forgets the account and returns null. NewLogin then continues with the guest login and a fresh registration, which is what a repeated call does today. A NetworkException is different: the account may be perfectly good, so it is rethrown and the credentials are kept for another try.

InitData should not run twice once it has succeeded, so pendingDataReady records that it is done. If only the final login failed, the resumed call goes straight to that login. If InitData itself failed, the resumed call logs in first, because the session may belong to someone else by then, and passes the resulting user on. GuestLoginMD and GuestRegisterMD already build a UserData from a user returned by Login, so that is probably sound here too. Whether InitData tolerates a first run that stopped halfway still has to be checked.

The last steps, from the login to UserRegister, now serve both routes, so they move into OpenPendingAccount. Their order is unchanged: log in, store the token, set UserRegister. The credentials are cleared after that, so a failure while the token is being stored still leaves something to resume. A resumed account sets UserRegister as well, since from the user's side this is the moment the registration finishes.

A few visible details follow. The UserName length check still comes before anything is resumed, so a one-character name gives "BadRequest" as before. A resumed account goes from 0.25 to 0.75 without showing 0.5, because no name is drawn and no guest login is needed. If the final login is then refused, the progress falls back to 0.5 as the fresh registration proceeds. I adjust the comments on progress, on AutoLogin's fallback and at the top of the file, because each would otherwise describe only the old route.

Tests should make InitData throw a NetworkException once, call NewLogin twice with "Taro", and expect one registration, a stored token and UserRegister set to true. A second case makes only the final login fail and checks that InitData runs once overall. A third changes the name to "Jiro" between the calls and expects two registrations. The last has the remembered login refused and expects a fresh account rather than an exception.

@@ -3,7 +3,8 @@
  * token in mResource.Mode.setting.AccessToken. AutoLogin reuses a stored token and otherwise falls
  * back to NewLogin. NewLogin signs in the shared guest account, registers a new account under a
  * random unused user name with UserName as its display name, then logs in and stores the new
- * token. GuestLogin creates the shared guest account when its login fails.
+ * token. An account that a failed NewLogin leaves unfinished is completed by the next call with the
+ * same UserName. GuestLogin creates the shared guest account when its login fails.
  */
 using KiiCorp.Cloud.Storage;
 using System;
@@ -24,6 +25,15 @@
 	/// </summary>
 	public static string UserName  = string.Empty;
 
+	// Credentials of the account that NewLogin is creating, kept in memory only until its token is
+	// stored. pendingId is null when no account is unfinished.
+	private static string pendingId = null;
+	private static string pendingPassword = null;
+	// UserName at the time the account was registered.
+	private static string pendingName = null;
+	// True once UserData.InitData has succeeded for the account.
+	private static bool pendingDataReady = false;
+
 	/// <summary>
 	/// KiiLoaderLogin.AutoLogin
 	/// 自動ログイン関数
@@ -31,7 +41,7 @@
 	public static KiiWrapperUser AutoLogin()
 	{
 		// A NetworkException is rethrown to the caller; any other failure falls through to
-		// creating a new account.
+		// NewLogin, which completes an unfinished account or creates a new one.
 		try
 		{
 			if (isAccessToken())
@@ -91,7 +101,7 @@
 		{
             mResource.Mode.setting.AccessToken = null;
 			// Progress under "TitleCreateProcess" moves through 0.25, 0.5 and 0.75 as the steps
-			// complete.
+			// complete. A resumed account goes from 0.25 straight to 0.75.
 			mResource.Progress.set("TitleCreateProcess", 25f/100f);
 			// UserName must have at least two characters; otherwise the whole call fails with
 			// "BadRequest".
@@ -99,7 +109,14 @@
 			{
 				throw new Exception("BadRequest");
 			}
-			// Guest login comes first, and its result is not used.
+			// An account left unfinished by an earlier call is completed before another one is
+			// registered.
+			KiiWrapperUser resumedUser = ResumePendingAccount();
+			if (resumedUser != null)
+			{
+				return resumedUser;
+			}
+			// For a new account guest login comes first, and its result is not used.
 			KiiLoaderLogin.GuestLogin();
 			string username = string.Empty;
 			try
@@ -122,21 +139,73 @@
 			KiiWrapperUser kiiWrapperUser = new KiiWrapperUser(builder.Build());
 			kiiWrapperUser["Name"] = UserName;
 			kiiWrapperUser.Displayname = UserName;
+			// Remembered before registering, because the account may exist even if the reply is
+			// lost.
+			pendingId = username;
+			pendingPassword = text2;
+			pendingName = UserName;
+			pendingDataReady = false;
 			kiiWrapperUser.Register(text2);
 			mResource.Progress.set("TitleCreateProcess", 75f/100f);
 			UserData.InitData(new UserData(kiiWrapperUser, true));
-			// Logs in with the new credentials so that the token stored next belongs to the new
-			// account.
-			kiiWrapperUser = KiiLoaderLogin.Login(username, text2);
-			setAccessToken(KiiWrapperUser.AccessToken);
-			UserRegister = true;
-			return kiiWrapperUser;
+			pendingDataReady = true;
+			return OpenPendingAccount();
 		}
 		catch (Exception ex)
 		{
 			Debug.Log(ex.Message);
 			throw ex;
 		}
+	}
+
+	/// <summary>
+	/// 未完了の新規アカウントがあれば、続きから作成を完了する
+	/// </summary>
+	/// <returns>完了したユーザー。対象が無い、または完了出来ない場合は null</returns>
+	private static KiiWrapperUser ResumePendingAccount()
+	{
+		// The account carries the name entered for it, so a different name needs its own account.
+		if (pendingId == null || pendingName != UserName)
+		{
+			return null;
+		}
+		try
+		{
+			if (!pendingDataReady)
+			{
+				UserData.InitData(new UserData(KiiLoaderLogin.Login(pendingId, pendingPassword), true));
+				pendingDataReady = true;
+			}
+			mResource.Progress.set("TitleCreateProcess", 75f/100f);
+			return OpenPendingAccount();
+		}
+		catch (NetworkException ex)
+		{
+			// The account may still be good, so it is kept for the next call.
+			throw ex;
+		}
+		catch (Exception ex2)
+		{
+			Debug.Log(ex2.Message);
+			pendingId = null;
+			pendingPassword = null;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 作成したアカウントでログインし、トークンを保存する
+	/// </summary>
+	private static KiiWrapperUser OpenPendingAccount()
+	{
+		// Logs in with the new credentials so that the token stored next belongs to the new
+		// account.
+		KiiWrapperUser kiiWrapperUser = KiiLoaderLogin.Login(pendingId, pendingPassword);
+		setAccessToken(KiiWrapperUser.AccessToken);
+		UserRegister = true;
+		pendingId = null;
+		pendingPassword = null;
+		return kiiWrapperUser;
 	}
 
 	/// <summary>
